When IsVertical is set, the rotated content only lands correctly if it fills the item exactly. Padding on the item, or margins or non-fill alignment on the content, push it off its place and partly out of the frame. Switching IsVertical on an item that already has a size also leaves the old size and child bounds in force.

Vertical content should sit where its padding, margins and alignment put it, and an orientation switch should take full effect at once. Horizontal items must look as they do today. In vertical mode the item may take over its content's TranslationX as well as TranslationY.

The vertical mode turns the content by -90 degrees about its own top-left corner and then pushes it down. Both places that set the push, Update and OnSizeAllocated, use the full height of the item. That number is only right when the content's corner sits at the item's origin and its unrotated width equals the item's height. Nothing in the calculation looks at where the layout pass actually put the child.

Padding breaks the first assumption. Take an item of 40 by 300 with a padding of 5 at top and bottom. The inner height is 290, so the child is 290 wide in its unrotated frame and its corner sits at y = 5. After the rotation it spans -285 to 5. The present lines add 300, which gives 15 to 305, so the content runs 5 past the bottom edge of the item. With the new calculation the translation is 300 - 10 = 290 and the span becomes 5 to 295, which is exactly the padded area.

Margins break it in both directions. With no padding, the same 40 by 300 item and a left margin of 20 on the content, the child sits at x = 20 with a width of 280 and a height of 40. Today it ends up from 20 to 60 horizontally, half outside a 40-wide item, and from 20 to 300 vertically. A left margin in the unrotated frame should become a gap at the bottom after a counterclockwise turn. With the new lines offsetX is 20 and offsetY is 0, so TranslationX is -20 and TranslationY is 280, and the content covers 0 to 40 by 0 to 280.

The general rule is short. If the child's corner is offsetX and offsetY away from the padded area's corner, the turn should map those to a gap at the bottom and a gap at the left respectively. Moving the corner there takes offsetY - offsetX horizontally and the inner height minus both offsets vertically. When both offsets and the padding are zero this collapses to a TranslationX of 0 and a TranslationY equal to the height, so content that fills its item keeps its present position.

I read the offsets from the child's X and Y instead of computing them from Margin and the layout options. The layout pass has already resolved those, and repeating its alignment rules here would be a second copy to keep right. Subtracting only the padding in the existing expression would be smaller, but it would fix the first example and leave the second one wrong. OnSizeAllocated is a good place for it because the base call ahead of it lays out the children, so X and Y are current by then. Update uses the same method, so the two places cannot drift apart.

The orientation switch is the other half. OnIsVerticalChanged only calls Update, and that sets rotation, anchors and translation, none of which makes Xamarin.Forms measure or lay out again. The measure and layout swap therefore does not get applied to an item that already has a size. An item laid out at 300 by 40 that is switched to vertical gets a TranslationY of 40 while its child is still 300 wide, so the content spans -260 to 40. Calling InvalidateLayout after Update asks for a new measure and a new layout, and the size allocation that follows recalculates the translation from fresh bounds.

Using TranslationX brings a clean-up duty, because horizontal mode has never touched it. Clearing it unconditionally would wipe a TranslationX that someone set on horizontal content. So the horizontal path clears it only when the view still carries the vertical rotation, which covers both switching back and reusing a view that comes from a vertical item. That check has to come before Rotation is set to 0. TranslationY in horizontal mode is still zeroed in both places.

DataItemView and GroupItemView both derive from RotatableItemView, so they pick this up without any change of their own. A TranslationX set by hand on vertical content is now overwritten, which is the one new restriction. Right-to-left flow mirrors child positions in the framework, and how that combines with the swapped frame still has to be checked separately.

Tests should pin down the two worked examples, a plain filling child whose translation stays at 0 and the item height, and a case with a top margin, which must yield a positive TranslationX. An orientation test should switch a sized item to vertical and back, checking that the child's bounds follow and that both translations return to 0. One more should give horizontal content a TranslationX of its own and confirm that it survives.

@@ -2,8 +2,9 @@
  * Hosts one child view and, when IsVertical is set, turns it a quarter turn counterclockwise so
  * horizontal content runs vertically. Changes to either bindable property go through Update, which
  * sets rotation, anchor and translation. Measure and layout swap width and height so the child is
- * sized in its own unrotated frame. Size allocation keeps the translation in step with the new
- * height.
+ * sized in its own unrotated frame. Size allocation recalculates the translation from the bounds
+ * the child was given, so padding, margins and alignment are kept after the turn. Switching the
+ * orientation asks for a new measure and layout.
  */
 using Xamarin.Forms;
 using DevExpress.XamarinForms.Core.Internal;
@@ -12,6 +13,7 @@
 	public class RotatableItemView : ContentView {
 		public static readonly BindableProperty IsVerticalProperty;
 		public static readonly BindableProperty RotatableContentProperty;
+		const double VerticalRotation = -90;
 		static RotatableItemView() {
 			IsVerticalProperty = BindingUtils.Instance.CreateBindableProperty<RotatableItemView, bool>(
 				o => o.IsVertical, false, changeHandler: (x, oldValue, newValue) => { (x as RotatableItemView).OnIsVerticalChanged((bool)oldValue, (bool)newValue); });
@@ -47,13 +49,16 @@
 		protected override void OnSizeAllocated(double width, double height) {
 			base.OnSizeAllocated(width, height);
 			if(RotatableContent != null) {
-				// Height can change after Update has run, so the offset that keeps the rotated
-				// content in the frame is refreshed here.
-				RotatableContent.TranslationY = IsVertical ? height : 0;
+				// The base call has just laid out the content, so its bounds are current and the
+				// offset that keeps the rotated content in the frame is refreshed here.
+				UpdateTranslation(height);
 			}
 		}
 		void OnIsVerticalChanged(bool oldValue, bool newValue) {
 			Update();
+			// Rotation and translation do not affect layout, so the swapped measure and layout
+			// have to be requested explicitly for an item that already has a size.
+			InvalidateLayout();
 		}
 		void OnRotatableContentChanged(View oldValue, View newValue) {
 			// Content mirrors RotatableContent so that the view being rotated is the one measured
@@ -64,18 +69,34 @@
 		void Update() {
 			if(RotatableContent == null) return;
 			if(IsVertical) {
-				// Rotating -90 degrees about the top-left corner lifts the content above the
-				// origin, and translating it down by Height brings it back into view.
-				RotatableContent.Rotation = -90;
+				// Rotating -90 degrees about the top-left corner lifts the content above that
+				// corner, and UpdateTranslation brings it back into view.
+				RotatableContent.Rotation = VerticalRotation;
 				RotatableContent.AnchorX = 0;
 				RotatableContent.AnchorY = 0;
-				RotatableContent.TranslationY = Height;
+				UpdateTranslation(Height);
 				return;
 			}
+			// TranslationX belongs to this class only while the content is vertical, so it is
+			// cleared only on a view that still carries the vertical rotation.
+			if(RotatableContent.Rotation == VerticalRotation)
+				RotatableContent.TranslationX = 0;
 			RotatableContent.Rotation = 0;
 			RotatableContent.AnchorX = 0.5;
 			RotatableContent.AnchorY = 0.5;
-			RotatableContent.TranslationY = 0;
+			UpdateTranslation(Height);
+		}
+		void UpdateTranslation(double height) {
+			if(!IsVertical) {
+				RotatableContent.TranslationY = 0;
+				return;
+			}
+			// Offsets of the content inside the padded area, in its unrotated frame. After the
+			// turn the left offset becomes the bottom one and the top offset becomes the left one.
+			double offsetX = RotatableContent.X - Padding.Left;
+			double offsetY = RotatableContent.Y - Padding.Top;
+			RotatableContent.TranslationX = offsetY - offsetX;
+			RotatableContent.TranslationY = height - Padding.VerticalThickness - offsetX - offsetY;
 		}
 	}
 }
